When a received SMS cannot be removed from its modem slot, nothing records the failure: the message has already been saved, it stays in the slot, and it can be saved again on a later read. The repeated delete attempts also run with no real pause between them, so a briefly busy modem gets no time to recover. Space the attempts one second apart, and log a warning naming the slot and device when all of them fail.

DeleteSMS calls SMS_Delete and, on false or on an exception, lowers tryCount, calls Task.Delay(1000) and calls itself again. Neither the delay nor the inner call is awaited. The delay task is created and dropped, so the next attempt follows at once. The method then returns Task.CompletedTask whatever happened, including when tryCount has dropped below zero. GetSMS awaits that task right after SaveInbox and learns nothing from it. An exception is logged on each attempt, but a plain false from the native call leaves no trace at all.

Take slot 3 with a start of 10 and a modem that always answers false. Today SMS_Delete is called 11 times back to back, the task completes, and the log stays empty while the saved message remains in the slot. With the new lines the same 11 attempts are made with ten one-second waits between them, DeleteSMS gives false, and GetSMS writes one warning that names slot 3 and the device number. If the modem refuses once and then accepts, today's second call comes immediately; afterwards it comes a second later, the result is true and no warning is written.

I could keep the recursion and only add awaits, but the decrement, delay and retry are written twice, once for false and once for the exception. A loop puts them in one place, with the catch only logging, and it keeps the meaning of tryCount. I return a bool and let GetSMS write the warning, because that is where the message has just been saved and where the consequence, a possible second save, is known. Throwing instead would be worse: a single stubborn slot would probably end the scan of the remaining ones. As it stands, the scan carries on to the next slot after a failed delete, and I leave that alone.

The cost is time. A slot that never clears now holds up the inbox read for about ten seconds, and several such slots add up. Sending probably waits while the inbox is being read, so queued messages may go out later in that case. I accept this because the one-second delay is plainly what the present lines mean to do. I skip the wait after the last attempt, since nothing follows it. A negative starting count still makes no native call, and now reports false. The summary that says the returned task is already complete becomes untrue, so it has to change too.

A test would need a stand-in for the native call. It should pin down 11 attempts for a start of 10 when every answer is false, a single attempt and true when the first succeeds, and an exception on one attempt followed by success giving true with that exception logged. On the GetSMS side, the warning should appear once per failed slot and never after a successful delete.

@@ -653,7 +653,10 @@
                     {
                         counter++;
                         await GSMWorkerService.Gsms.Commands.GSMCommands.SaveInbox(response.ToString() ?? "", 0, simNumber).ConfigureAwait(false);
-                        await DeleteSMS(i, 10).ConfigureAwait(false);
+                        // The message is already saved, so a slot that cannot be cleared may be
+                        // saved a second time on a later read.
+                        if (!await DeleteSMS(i, 10).ConfigureAwait(false))
+                            Log.Warning($"Delete SMS in slot {i} failed on Device Number_{_deviceNumber}, the message may be saved again");
                     }
                 }
             }
@@ -710,31 +713,27 @@
 
     /// <summary>
     /// Retries the native delete with a smaller count each time until it succeeds or the count
-    /// drops below zero. A start of 10 allows at most 11 attempts (10 down to 0). The returned task
-    /// is already complete.
-    /// </summary>
-    private static Task DeleteSMS(int number, short tryCount)
-    {
-        try
-        {
-            if (tryCount < 0)
-                return Task.CompletedTask;
-            var res = SMS_Delete(number, 0);
-            if (!res)
-            {
-                tryCount -= 1;
-                Task.Delay(1000);
-                DeleteSMS(number, tryCount);
-            }
-        }
-        catch (Exception e)
-        {
-            WebErrorLog.Instance.StartLog(e);
+    /// drops below zero. A start of 10 allows at most 11 attempts (10 down to 0), one second apart.
+    /// Returns false when no attempt succeeded.
+    /// </summary>
+    private static async Task<bool> DeleteSMS(int number, short tryCount)
+    {
+        while (tryCount >= 0)
+        {
+            try
+            {
+                if (SMS_Delete(number, 0))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
             tryCount -= 1;
-            Task.Delay(1000);
-            DeleteSMS(number, tryCount);
-        }
-        return Task.CompletedTask;
+            if (tryCount >= 0)
+                await Task.Delay(1000).ConfigureAwait(false);
+        }
+        return false;
     }
 
     /// <summary>
